The knitted texture is applied at most once every 0.3 seconds, and that delay is fixed in the code. Scenes that knit slowly want fewer applies, and fast or short knits want every painted frame shown at once. The cooldown length should be settable per component, from code or the inspector, and a value of zero or less should turn the throttling off. The default stays 0.3 s.

Today Update applies destinationTexture only when paintMe is set and cooldown is false. It then clears paintMe and starts the doCooldown coroutine. That coroutine sets cooldown, waits a literal WaitForSeconds (0.3f) and clears it again. The length of the throttle is therefore baked into the base class. A subclass or controller that wants a different pace has no way to change it short of overriding Update. Update is protected and not virtual, so even that is awkward. The header comment and the paintMe/cooldown doc also state the 0.3 s figure.

I want a public float field, cooldownSeconds, defaulting to 0.3f. The wait in doCooldown reads it, and the existing behaviour stays exactly the same unless someone changes the value. A public field fits the file's style: blockPixelSizeX, backgroundColor and allowAlphaZero are configured the same way, and it shows up in the inspector for free. I considered making it a parameter of Initialize, but KnitControllerBase calls Initialize with two arguments and LinealKnitTexture overrides that signature. Changing it would ripple into both for no gain.

The disabling case needs care. If a value of 0 simply went into WaitForSeconds, the coroutine would still set cooldown and yield at least one frame. Every other frame's request would then wait a frame, which is not "no throttling". So Update starts the coroutine only when cooldownSeconds is greater than zero. Otherwise it applies and leaves cooldown false, so the next Update with paintMe set applies again at once. Negative values are treated like zero rather than rejected, which keeps the check to a single comparison. A change to cooldownSeconds while a cooldown is running does not shorten that cooldown. WaitForSeconds captures the value when the coroutine reaches it, and I accept that.

Some examples. With the default 0.3, a paint request right after an apply waits until the cooldown ends, exactly as now. With cooldownSeconds at 1.0, an apply at t=0 blocks further applies until t=1, and requests in between are served by the first Update after that. With cooldownSeconds at 0, paintMe set in two consecutive frames gives two applies in those two frames. Under the current lines the second request would wait 0.3 s. The comments that mention the fixed 0.3 s need mending: the header sentence and the paintMe/cooldown summary, and the Update summary should now explain the zero case.

A test should pin three things down. First, the default still yields 0.3 s between applies. Second, a larger value stretches the gap accordingly. Third, with zero, cooldown never becomes true after an apply and a pending paintMe is served on the very next Update. The per-block Apply calls inside the paint methods are not part of this throttle and stay as they are.

@@ -5,7 +5,7 @@
  * colour, finds the area to knit (the whole texture or the box of non-transparent pixels) and from
  * it the highest block index. The paint methods copy a block, either as it is or recoloured
  * through ColorValues, and set nothing else; subclasses set paintMe so that Update applies the
- * destination again at most once per 0.3 s cooldown.
+ * destination again at most once per cooldownSeconds (0.3 s by default, zero or less for no limit).
  */
 using System.Collections;
 using UnityEngine;
@@ -64,11 +64,16 @@
 	private ColorValues blockColorValues;
 	
 	/// <summary>
-	/// paintMe asks Update to apply the destination; cooldown is true during the 0.3 s after each
-	/// such apply.
+	/// paintMe asks Update to apply the destination; cooldown is true during the cooldownSeconds
+	/// after each such apply.
 	/// </summary>
 	protected bool paintMe = false;
 	protected bool cooldown = false;
+	/// <summary>
+	/// Seconds Update waits after applying the destination before it applies again. Zero or less
+	/// turns the throttling off, so every Update with paintMe set applies at once.
+	/// </summary>
+	public float cooldownSeconds = 0.3f;
 	
 	
 	
@@ -130,19 +135,22 @@
 	
 	protected IEnumerator doCooldown() {
 		cooldown = true;
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (cooldownSeconds);
 		cooldown = false;
 	}
 
 	/// <summary>
 	/// Paint requests arriving during the cooldown stay pending in paintMe and are served by the
-	/// first Update after it ends.
+	/// first Update after it ends. With cooldownSeconds at zero or less no cooldown is started, so
+	/// even a one-frame wait is avoided.
 	/// </summary>
 	protected void Update () {
 		if (!cooldown && paintMe) {
 			this.destinationTexture.Apply (false, false);
 			paintMe = false;
-			StartCoroutine("doCooldown");
+			if (cooldownSeconds > 0f) {
+				StartCoroutine("doCooldown");
+			}
 		}
 	}
 
